Code that starts a driver installation, or a headset configuration read, write or reset, can only cancel it by keeping the numeric context and calling CancelAsyncCallback itself. Callers that already work with a CancellationToken have to write that link by hand each time.

Let these four asynchronous calls accept a CancellationToken, so that cancelling it cancels the context of that call. If the token is already cancelled, the operation must not start and the caller gets an OperationCanceledException. Callers also need a way to end the link once the operation has finished. Existing calls and existing implementations of IDeviceService must keep compiling and behaving as they do.

IDeviceService identifies each asynchronous operation by a UInt64 context. InstallDriversAsync and GetHeadsetConfigurationAsync both take a callback and a context and return a GeneralOperationResult straight away. CancelAsyncCallback is the counterpart: it takes a ulong, which is the same type as UInt64, and returns a GeneralOperationResult too. The file's header comment points out this match of types, and the parameter name context, which the two sides share, is another hint of how they belong together.

The gap is that nothing connects this scheme to CancellationToken, which is how .NET code normally passes cancellation around. A caller with a token has to remember the context, register a handler on the token, call CancelAsyncCallback in that handler and release the handler later. None of that depends on the caller's own logic, and the order of the steps is easy to get wrong. It makes sense to write it once, next to the contract whose context it relies on.

The obvious place for new forms would be the interface itself, but a new member there obliges every implementing class to supply it, and the existing implementation would stop compiling. Default interface methods would avoid that, but they need a recent runtime as well as a recent language version, and I would have to check whether the project targets one. Extension methods work on any target and need only members that IDeviceService already declares. I therefore put four of them in a public static class, DeviceServiceCancellation, in the same namespace, so code that imports the namespace for IDeviceService also finds them.

The extension methods keep the names of the calls they wrap. C# considers instance methods first and turns to extension methods only when no instance method accepts the arguments. An existing call with a callback and a context therefore still binds to the interface. A call that also passes a token and an out registration matches no interface member and reaches the new form. Inside the wrappers, service.InstallDriversAsync(callback, context) binds to the interface member for the same reason, so there is no recursion.

The order inside each wrapper matters most. If I registered on the token before starting the operation, a cancel that arrived in between would call CancelAsyncCallback for a context the service does not know yet, and the operation would then start and run on. So I start the operation first and register afterwards. If the token is cancelled between those two steps, Register runs its delegate immediately on the calling thread, and the cancel still reaches a context that is already in use.

A token that is already cancelled on entry could be left to the same mechanism, but then a configuration write or a reset would be started only to be cancelled at once, and part of it might reach the headset. I prefer to call ThrowIfCancellationRequested before anything else. The caller gets the usual OperationCanceledException, and the service is not touched. I do not invent a GeneralOperationResult value for this case, because a caller could mistake it for an answer from the service.

Take InstallDriversAsync with context 42 and a token that is cancelled while the installation runs. Today the token has no effect on the service, and CancelAsyncCallback(42) happens only if the caller makes that call. With the new form, the installation starts with context 42, the method returns the service's own result, and cancelling the token calls CancelAsyncCallback(42). If the token is cancelled before the method is entered, neither InstallDriversAsync nor CancelAsyncCallback is called on the service, and the exception is thrown.

A reset for deviceId 7 with context 9 and isReportOnly set to true shows the forwarding. The wrapper passes 7, both callbacks, 9 and true to ResetHeadsetConfigurationAsync unchanged. If the caller leaves isReportOnly out, the wrapper's default is false, the same default that the interface declares. The configuration write treats isReportOnly the same way and passes its configuration string through as well.

The registration has to be released, and the wrapper cannot do that itself. The callback delegates are declared elsewhere, so I do not want to rely on their signatures or guess which invocation is the last one. Handing the CancellationTokenRegistration back through an out parameter leaves that decision with the caller, who knows when the operation is over. It matters because contexts are plain numbers: if the caller uses 42 again while an old registration is still alive, cancelling the old token would cancel the newer operation. The summary on the class states this duty.

Two details of that release deserve care. A callback may run before the wrapper has returned, and at that moment the caller does not have the registration yet, so the summary asks for disposal after the call has returned as well. Also, Dispose on a registration waits for a cancel delegate that is running on another thread. If the implementation of CancelAsyncCallback waits for device callbacks to finish, disposing inside such a callback could deadlock. That is something to check in the implementation.

The wrappers do not interpret the GeneralOperationResult of the start. If the service refuses the operation, the caller sees that result and still receives a registration to dispose. The result of CancelAsyncCallback is dropped when the token triggers it, because a token handler has nobody to return it to. A caller who needs that result can still call CancelAsyncCallback directly. How far a cancel stops work already under way on a device remains up to the implementation, and the wrappers promise no more than the call itself.

Tests can use a fake IDeviceService that records its calls. For each of the four forms they should pin down that the arguments arrive unchanged, that cancelling the token leads to exactly one CancelAsyncCallback with the same context, and that a token cancelled beforehand throws without any recorded call. One more test should cancel the token from inside the fake's start method and expect the start to be recorded before the cancel. A last one should dispose the registration, cancel the token and expect no CancelAsyncCallback at all.

@@ -3,9 +3,11 @@
  * pick one of them by an int deviceId. Most reads return a DeviceServiceOperationResult with out
  * values. Getting, setting and resetting the headset configuration are Async calls that take
  * callbacks and a UInt64 context and return a GeneralOperationResult, and that context is the same
- * type CancelAsyncCallback takes.
+ * type CancelAsyncCallback takes. DeviceServiceCancellation adds forms of these calls, and of
+ * InstallDriversAsync, that also take a CancellationToken.
  */
 using System;
+using System.Threading;
 using ObsaRio.ELLEVIOEnums;
 using ObsaRio.ELLEVIOServerInteraction;
 using static ObsaRio.USBClass;
@@ -46,6 +48,9 @@
 
         DeviceServiceOperationResult InstallDrivers();
 
+        /// <summary>
+        /// DeviceServiceCancellation has a form of this call that takes a CancellationToken.
+        /// </summary>
         GeneralOperationResult InstallDriversAsync(InstallDriversCallback callback, UInt64 context);
 
         /// <summary>
@@ -67,6 +72,9 @@
 
         DeviceServiceOperationResult GetConfigurationSettings(int deviceId, out string configurationSettings);
 
+        /// <summary>
+        /// DeviceServiceCancellation has a form of this call that takes a CancellationToken.
+        /// </summary>
         GeneralOperationResult GetHeadsetConfigurationAsync(int deviceId, QueryHeadsetConfigurationCallback callback, UInt64 context);
 
         /// <summary>
@@ -81,6 +89,9 @@
             UInt64 context,
             Boolean isReportOnly = false);
 
+        /// <summary>
+        /// DeviceServiceCancellation has forms of Set and Reset that take a CancellationToken.
+        /// </summary>
         GeneralOperationResult ResetHeadsetConfigurationAsync(
             int deviceId,
             SetHeadsetConfigurationByDeviceCallback deviceCallback,
@@ -101,6 +112,10 @@
             DeviceBatteryLevelCallback DeviceBatteryLevelChanged);
 
         DeviceServiceOperationResult ClearSubscriptions();
+        /// <summary>
+        /// Also called, with the context of the started call, when a token given to one of the
+        /// DeviceServiceCancellation methods is cancelled.
+        /// </summary>
         GeneralOperationResult CancelAsyncCallback(ulong context);
         /// <summary>
         /// The RaiseEvent value gives Connect, Disconnect or ForceDisconnect for the device
@@ -114,4 +129,76 @@
         DeviceServiceOperationResult SubscribeBaseEvents(Action<Device> Attached, Action<Device> Detached);
         DeviceServiceOperationResult UnsubscribeBaseEvents(Action<Device> Attached, Action<Device> Detached);
     }
+
+    /// <summary>
+    /// Forms of the Async calls that call CancelAsyncCallback with their context when a token is
+    /// cancelled. A token that is already cancelled throws OperationCanceledException and nothing
+    /// is started. Dispose the registration once the call has returned and the operation is over;
+    /// until then, cancelling the token still cancels whatever uses that context.
+    /// </summary>
+    public static class DeviceServiceCancellation
+    {
+        public static GeneralOperationResult InstallDriversAsync(
+            this IDeviceService service,
+            InstallDriversCallback callback,
+            UInt64 context,
+            CancellationToken cancellationToken,
+            out CancellationTokenRegistration registration)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            GeneralOperationResult result = service.InstallDriversAsync(callback, context);
+            // Registered after the start, so that a cancel never precedes the operation.
+            registration = cancellationToken.Register(() => service.CancelAsyncCallback(context));
+            return result;
+        }
+
+        public static GeneralOperationResult GetHeadsetConfigurationAsync(
+            this IDeviceService service,
+            int deviceId,
+            QueryHeadsetConfigurationCallback callback,
+            UInt64 context,
+            CancellationToken cancellationToken,
+            out CancellationTokenRegistration registration)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            GeneralOperationResult result = service.GetHeadsetConfigurationAsync(deviceId, callback, context);
+            registration = cancellationToken.Register(() => service.CancelAsyncCallback(context));
+            return result;
+        }
+
+        public static GeneralOperationResult SetHeadsetConfigurationAsync(
+            this IDeviceService service,
+            int deviceId,
+            string configuration,
+            SetHeadsetConfigurationByDeviceCallback deviceCallback,
+            SetHeadsetConfigurationCallback callback,
+            UInt64 context,
+            CancellationToken cancellationToken,
+            out CancellationTokenRegistration registration,
+            Boolean isReportOnly = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            GeneralOperationResult result = service.SetHeadsetConfigurationAsync(
+                deviceId, configuration, deviceCallback, callback, context, isReportOnly);
+            registration = cancellationToken.Register(() => service.CancelAsyncCallback(context));
+            return result;
+        }
+
+        public static GeneralOperationResult ResetHeadsetConfigurationAsync(
+            this IDeviceService service,
+            int deviceId,
+            SetHeadsetConfigurationByDeviceCallback deviceCallback,
+            SetHeadsetConfigurationCallback callback,
+            UInt64 context,
+            CancellationToken cancellationToken,
+            out CancellationTokenRegistration registration,
+            Boolean isReportOnly = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            GeneralOperationResult result = service.ResetHeadsetConfigurationAsync(
+                deviceId, deviceCallback, callback, context, isReportOnly);
+            registration = cancellationToken.Register(() => service.CancelAsyncCallback(context));
+            return result;
+        }
+    }
 }
